The wallet always shows every configured currency, even when the player holds none of it. An event currency with a zero balance therefore sits in the wallet as a useless "0" between events. Designers should be able to mark individual entries to hide while their balance is zero or less. The entry, or a chosen row holding its icon and label, should reappear as soon as the balance rises. Unmarked entries must behave exactly as today.

Refresh walks the currencies list and, for every entry with a label, formats PlayerInfo.Get.GetCurrency(entry.currencyType) through FriendlyNum and writes the translated string into the label. It never looks at the value beyond formatting it. Nothing in the Currency struct lets an entry opt out of being shown, so a wallet configured with CurrencyType.Event always displays that currency. When no event is running the balance is zero, and the label still gets the zero amount. The widget re-runs Refresh on "earnedCurrency" and "COMPLETEDPURCHASE", which is the natural moment to decide visibility again as balances change.

I want the option per entry rather than per widget, since one wallet often mixes currencies that should always show, like Soft and Hard, with ones that only matter sometimes. So the Currency struct gets a hideWhenEmpty flag. Hiding only the Text is often not enough, because the icon next to it would stay behind. The struct therefore also gets an optional visibilityRoot GameObject, which is toggled instead of the label's own object when it is set. Both default to false and null, and existing serialized entries load with those defaults, so current prefabs keep their look. I considered toggling visibility for every entry, active exactly when the balance is positive. That would also force-activate labels that a designer disabled on purpose, so SetActive is only called for flagged entries.

In Refresh I read the balance once into a local and reuse it for CreateString, so the check and the displayed number agree. The balance is probably a plain numeric type, so comparing it with 0 is enough. I check that against PlayerInfo before relying on it. When a flagged entry is empty, its target is deactivated and the loop continues without formatting, since the text is invisible anyway. The next Refresh that finds a positive balance reactivates the target and writes fresh text before anything shows. The existing gate on entry.label stays, so an entry without a label is still skipped entirely, even if it has a visibilityRoot.

As an example, take an Event entry with hideWhenEmpty set and a balance of 0. Today the label shows the formatted zero amount. With the new lines the label's object, or its visibilityRoot, becomes inactive and its text is left alone. After an "earnedCurrency" dispatch with the balance at 250, Refresh sees 250 > 0, activates the target and fills the label from the number and scale FriendlyNum produces. A Soft entry with the flag unset and balance 0 keeps showing its zero exactly as before, and its active state is never touched.

A test should pin down three cases. A flagged entry at 0 is inactive, and at a negative balance too, since the check is strictly greater than zero. A flagged entry becomes active again and carries correct text after a positive refresh. An unflagged entry at 0 keeps both its text and its active state.

@@ -25,6 +25,10 @@
         public CurrencyType currencyType;
         public Text label;
         public string localizationKey;
+        [Tooltip("Hide this entry while the balance is zero or less.")]
+        public bool hideWhenEmpty;
+        [Tooltip("Optional object shown or hidden instead of the label, e.g. a row holding icon and label.")]
+        public GameObject visibilityRoot;
     }
 
     [SerializeField]
@@ -71,6 +75,21 @@
             var entry = currencies[i];
             if (entry.label)
             {
+                var balance = PlayerInfo.Get.GetCurrency(entry.currencyType);
+
+                // Entries flagged hideWhenEmpty toggle their visibility root (or the label itself)
+                // with the balance; unflagged entries keep whatever active state they were given.
+                if (entry.hideWhenEmpty)
+                {
+                    GameObject target = entry.visibilityRoot ? entry.visibilityRoot : entry.label.gameObject;
+                    bool hasBalance = balance > 0;
+                    target.SetActive(hasBalance);
+                    if (!hasBalance)
+                    {
+                        continue;
+                    }
+                }
+
                 // A null or empty key falls back to the generic wallet string.
                 string localizationKey = "wallet_currency_generic";
                 if (!string.IsNullOrEmpty(entry.localizationKey))
@@ -80,7 +99,7 @@
 
                 // The balance is split into number and scale text, which fill the "amount" and
                 // "scale" placeholders.
-                friendlyNum.CreateString(PlayerInfo.Get.GetCurrency(entry.currencyType), out currencyNumber, out currencyScale);
+                friendlyNum.CreateString(balance, out currencyNumber, out currencyScale);
                 entry.label.text = KoLocalizationManager.Get.Translate(localizationKey, new Dictionary<string, string>()
                 { 
                     {"amount",  currencyNumber},
